The fixed facts about this device are scattered through its class. The same network address is written out separately in each constructor, so changing one and missing the other would give devices different addresses depending on how they were created. The accepted A2L ECU type and the description folder are buried inside the members that use them, and overrides that only hand back one fixed answer take four lines each. I want each fact stated once, together and explained, with those overrides kept short. Nothing a caller gets may change: same address, accepted type, folder, answers and pictures.

This class is mostly a set of fixed answers about one piece of hardware, but it does not read that way. The address is a string literal in the parameterless constructor and the same literal again in the constructor that takes the file names. A comment in the first one explains that both set it so that each construction path ends up with the same address. That comment describes a promise the code does not enforce: the two values agree only because somebody typed them identically.

Both construction paths matter in practice. The toolbox provider creates a device with no arguments, while the GUI controller passes a name, the file paths and a GUID. If the address ever had to be corrected and only one literal were touched, the toolbox instance and the configured instance would disagree, and the compiler would have nothing to say about it. That is the concrete weakness I want gone, and a single named constant used by both constructors removes it.

The other two facts are not duplicated, but they are just as hard to find. The accepted ECU type, PSUA, is an inline collection inside MakeValidationOptions, with a trailing comment saying where the name comes from. The remark above that member says the accepted files are a matter of what is accepted so far, so this is the value most likely to grow. The description folder is a literal inside getDeviceDescriptionPath. I want all three next to each other at the top of the class, each with its explanation, so that a reader sees what is fixed before reading how it is used.

For the address I considered chaining the parameterless constructor to the long one. That would push empty arguments through the base constructor that expects file names, which probably does more than store them, so it is a behaviour risk for no gain. A small helper method that assigns mIPAddress would also work, but the literal would then sit in a method body instead of beside the other facts. A private const used in two plain assignments is the smallest thing that works, and the assignment still happens at the same point, after the base constructor has run.

The ECU types need slightly more care because a collection cannot be a const. I use a private static readonly string array and spread it into the options with a collection expression. The present code already assigns a collection expression there, so the spread form suits whatever collection type the option has, without my needing to name that type. It also means the options receive their own collection built from the array, not the array itself, so code that altered the options could not alter the shared list for the next device. The static field is initialised before its first use, so it does not matter whether the options are requested during construction or later.

The remaining overrides are isEngineController, getHexId, getDeviceDescriptionPath and the four picture getters. Each has a full body around a single return statement, while MakeValidationOptions is already expression-bodied. Writing them in that same form makes the class read as a list of answers. The signatures, accessibility and names stay exactly as they are, because the base class and its callers depend on them.

I deliberately do not put the pictures among the fixed values at the top. They come from App.Properties.Resources, and today each call to a getter asks the resources for the picture. Storing the results in static fields would make every caller share one Image object, and a caller that disposes its picture would break the others. An expression body still performs the lookup on every call, so that ownership question does not arise.

Take two inputs. For the description path, getDeviceDescriptionPath now returns \DeviceDescriptions\PSU-F1 with its leading backslash, and under the new form it returns the constant holding that same text, character for character. For validation, the options now carry a collection with the single entry PSUA; spreading a one-element array yields the same single entry. If a second type were added to the array, the options would carry both in order, without MakeValidationOptions having to be touched.

The comments have to move with the values. The remark in the first constructor about setting the address in both places would be misleading next to a named constant, so its substance, that the address is fixed by the cable runtime and must not be changeable, goes to the constant. The note about the leading backslash goes to the folder constant for the same reason. The longer explanation of why A2L validation is relaxed stays on MakeValidationOptions, since it is about the guard and not about the list of names.

A test should pin the outcome, not the constants, which are private. It should create one device through each constructor and check that both end up with the same address, probably through whatever the base class exposes for it. It should also check that the description path begins with a backslash, that isEngineController is false, that getHexId gives HEXID_NONE, and that each of the four picture getters still returns its own resource, since swapping two of those is the easiest slip in a rewrite like this.

@@ -8,13 +8,32 @@
 {
     public sealed class DevicePSU_F1 : DeviceMS5x
     {
+        #region Fixed device data
+        /// <summary>
+        /// The IP address is a given for every device of this type because of a fixed ethernet
+        /// cable runtime. It must not be changeable, so every constructor assigns this value.
+        /// </summary>
+        private const string FixedIPAddress = "10.10.0.201";
+
+        /// <summary>
+        /// The ECU types, as defined in the A2L file, that are accepted so far.
+        /// </summary>
+        private static readonly string[] AcceptedA2LEcuTypes = ["PSUA"];
+
+        /// <summary>
+        /// The relative folder holding the device descriptions. The leading backslash is
+        /// part of the expected form.
+        /// </summary>
+        private const string DeviceDescriptionFolder = "\\DeviceDescriptions\\PSU-F1";
+        #endregion
+
         /// <summary>
         /// PSU-F1 struggles with different PSU and PSUH test platform PSUA ecu-files (due to deviation form standard of what's supposed to be there)
         /// Hence, we can't validate A2L files until the DXF's are rebuilt and configured like Onboard 3.21.7 (Channels starting from 1).
         /// Meanwhile, until additional production PSU-F1 devices and PSU-F1 coding on PSU machine, there are A2L's that are accepted so far. We add a guard to suppress validation errors.
         /// </summary>
         private protected override ProgramArchive.Validation.Options MakeValidationOptions() =>
-            base.MakeValidationOptions() with { SupportedA2LEcuTypes = ["PSUA"] }; // ECU type as defined in a2l File
+            base.MakeValidationOptions() with { SupportedA2LEcuTypes = [.. AcceptedA2LEcuTypes] };
 
         public static string getDisplayTypeName()
         {
@@ -23,15 +42,13 @@
         #region Construction
         public DevicePSU_F1()
         {
-            // The IP address is fixed for every PSU-F1 and is set in both constructors, so each
-            // construction path ends up with the same address.
-            mIPAddress = "10.10.0.201"; // a given for every PSU-F1 because of a fixed ethernet cable runtime (IP address must not be changable!)               
+            mIPAddress = FixedIPAddress;
         }
 
         public DevicePSU_F1(string name, string a2lFilename, string hexFile, string seedFilename, string iniFile, string errorTextFile, Guid devicePartGuid) :
             base(name, a2lFilename, hexFile, seedFilename, iniFile, errorTextFile, devicePartGuid)
         {
-            mIPAddress = "10.10.0.201";
+            mIPAddress = FixedIPAddress;
         }
         #endregion
 
@@ -48,46 +65,21 @@
             null : 
             new RcLicenseException(this, String.Format(App.Properties.Resources.strDeviceLicenseException, getTypeName()));
 
-        public override bool isEngineController()
-        {
-            return false;
-        }
+        public override bool isEngineController() => false;
 
-        public override HexIds getHexId()
-        {
-            return HexIds.HEXID_NONE;
-        }
+        public override HexIds getHexId() => HexIds.HEXID_NONE;
 
-        /// <summary>
-        /// The relative folder holding the PSU-F1 device descriptions. The leading backslash is
-        /// part of the expected form.
-        /// </summary>
-        protected internal override string getDeviceDescriptionPath()
-        {
-            return "\\DeviceDescriptions\\PSU-F1";
-        }
+        protected internal override string getDeviceDescriptionPath() => DeviceDescriptionFolder;
         #endregion
 
         #region Picturs
-        public override System.Drawing.Image getImageSmall2D()
-        {
-            return App.Properties.Resources.psu_f1_16;
-        }
+        public override System.Drawing.Image getImageSmall2D() => App.Properties.Resources.psu_f1_16;
 
-        public override System.Drawing.Image getImageSmall3D()
-        {
-            return App.Properties.Resources.psu_f1_48;
-        }
+        public override System.Drawing.Image getImageSmall3D() => App.Properties.Resources.psu_f1_48;
 
-        public override System.Drawing.Image getImageDevice2D()
-        {
-            return App.Properties.Resources.psu_f1_48x48;
-        }
+        public override System.Drawing.Image getImageDevice2D() => App.Properties.Resources.psu_f1_48x48;
 
-        public override System.Drawing.Image getImageRibbonLarge()
-        {
-            return App.Properties.Resources.psu_f1_32;
-        }
+        public override System.Drawing.Image getImageRibbonLarge() => App.Properties.Resources.psu_f1_32;
         #endregion
     }
 }
